The achievements screen tests only cover half of what a player sees. One reward is claimed, but nothing checks that the screen's claim buttons match the controller's count of unclaimed rewards. Nothing checks that claiming every reward clears the shop badge, or that the badge stays hidden when nothing is waiting. The progress bar's current value is never checked, only its maximum. The leaderboard button is only tried by a signed-in player. These cases belong in the suite so that regressions in badge counting, progress display or sign-in handling fail a test.

Each test today reaches the screen through the `Achievements` helper. That helper boots to the shop, runs a callback, taps the achievements button and waits for "AchievementsUI". `Row` then picks a single row by its description. The four tests cover a signed-out listing, one claim at 101 XP, the badge showing "2" at 301 XP, and a signed-in leaderboard tap with a score submission. There are obvious holes around these. The badge is only ever seen when it is visible. No test claims everything and comes back to find the badge gone, and none opens the screen with nothing to claim. The listing test checks `achievementProgress.MaxValue` (3 for "Upgrade planes 3 times") but never the bar's current value, so a bar drawn full or empty would pass. The leaderboard button is tapped only after `InitSocialPlatform`, so the refused-sign-in path is never exercised.

Two small helpers make these cases readable without repeating screen plumbing. Going back to the shop is currently written inline as a tap on "BackButton" followed by `Shown("Planes_Shop_UI")`. I pull that into `BackToShop(screen)`, which returns the shop object. The existing badge test then reads as one line, with the same check on the same object. The second helper, `Claimable(screen)`, returns the rows whose `claimButton.IsVisible` is true. That is what a player sees as "can claim now", and it lets a test compare the screen against `AchievementsController.instance.GetUnClaimedAchievementsCount()`. `System.Linq` is already imported for `Single`, so `Where` and `ToArray` need nothing new.

Other routes existed. I could reuse `Row` with specific descriptions for the two rewards pending at 301 XP, but only "Reach level 2" is known from the current lines. Guessing the other description would tie the test to copy I cannot confirm. Filtering by visible claim button avoids naming rows at all. It also pins down the real contract: the rows with a visible claim button and the controller's unclaimed count must agree.

The new claim-everything test opens the screen at 301 XP. It asserts that exactly two rows are claimable, which matches the "2" the badge test already expects, and that this equals the controller's count. It then mouses down on each claim button and checks that each row's `finishedLabel` becomes visible. Once all are claimed, the controller's count must be 0, and after going back, `AchievementsCountBadge` must not be visible. The current code gives a visible badge reading "2" at this XP. After both claims it should give no badge. `Claimable` is evaluated before any claim, so it does not matter whether a claimed row's button hides itself.

The empty case opens the screen with an empty callback. A freshly booted user probably has nothing to claim, since 101 XP is what first unlocks "Reach level 2" in the claim test and the listing test shows the upgrade row's claim button hidden. So `Claimable` must be empty and the shop badge must stay hidden after going back. This catches a badge that shows "0" instead of disappearing.

For the progress bar I add a check to the listing test. The row's `achievementProgress.Value` should be 0 for a user who has never upgraded, next to the existing `MaxValue` of 3. `Value` is a property of the same progress control the file already reads `MaxValue` from. The existing assertions stay untouched.

The signed-out leaderboard test sets `hostSignInRefused` in the callback, as the listing test does. It taps "LeaderBoardsButton" and asserts that `hostShownUI` is not "leaderboard". It also asserts that the SystemSprite is still dimmed to 0.3, which shows the tap did not silently sign the player in. I use `NotEqual` rather than `Null` on purpose. The button may reasonably retry sign-in or record some other UI request on the host, and the test should only forbid showing the leaderboard itself. The host state is probably reset by `Boot` for each test, since `hostSignInRefused` would otherwise leak between tests. That still has to hold for this assertion to be meaningful.

Edge cases to keep in mind. `Claimable` returns an array, so the `Assert.Equal(2, claimable.Length)` check fails loudly if the counting changes, rather than the loop claiming zero rows and the badge check passing trivially. The badge check goes through `Find<dfSprite>` exactly as the existing badge test does, so a renamed badge fails the same way in both. No existing assertion is removed or loosened. The existing badge test still asserts the badge is visible and shows "2", now via `BackToShop`.

What these tests pin down overall: the claim buttons and the controller agree on the count. Claiming everything empties both the count and the badge. An untouched profile shows no badge and an empty progress bar. A refused sign-in keeps the leaderboard closed and the system sprite dimmed.

@@ -33,6 +33,19 @@
         return screen.GetComponentsInChildren<AchievementListElementUI>().Single(r => r.descriptionLabel.Text == description);
     }
 
+    /// <summary>Taps the screen's back button and returns the shop it leads to.</summary>
+    static GameObject BackToShop(GameObject screen)
+    {
+        Tap(screen, "BackButton");
+        return Shown("Planes_Shop_UI");
+    }
+
+    /// <summary>The rows whose reward the player can claim right now (claim button showing).</summary>
+    static AchievementListElementUI[] Claimable(GameObject screen)
+    {
+        return screen.GetComponentsInChildren<AchievementListElementUI>().Where(r => r.claimButton.IsVisible).ToArray();
+    }
+
     [Fact]
     public void ScreenListsEveryAchievementWithItsProgress()
     {
@@ -43,9 +56,20 @@
         AchievementListElementUI row = Row(screen, "Upgrade planes 3 times");
         Assert.Equal("10", row.hcAmountLabel.Text);
         Assert.Equal(3f, row.achievementProgress.MaxValue);
+        Assert.Equal(0f, row.achievementProgress.Value);
         Assert.False(row.claimButton.IsVisible);
         Assert.Equal(0.3f, Find<dfTextureSprite>(screen, "SystemSprite").Opacity);
         Assert.True(Find<dfLabel>(screen, "ScoreHelpLabel").IsVisible);
+    }
+
+    [Fact]
+    public void SignedOutPlayerTappingTheLeaderboardDoesNotSeeIt()
+    {
+        GameObject screen = Achievements(() => GooglePlayGames.PlayGamesPlatform.hostSignInRefused = true);
+        Tap(screen, "LeaderBoardsButton");
+        Assert.NotEqual("leaderboard", GooglePlayGames.PlayGamesPlatform.hostShownUI);
+        // The tap must not sign the player in behind the refusal: the sprite stays dimmed.
+        Assert.Equal(0.3f, Find<dfTextureSprite>(screen, "SystemSprite").Opacity);
     }
 
     [Fact]
@@ -60,14 +84,39 @@
     }
 
     [Fact]
+    public void ClaimingEveryRewardClearsTheShopBadge()
+    {
+        GameObject screen = Achievements(() => Env.user.currentXP = 301);
+        AchievementListElementUI[] claimable = Claimable(screen);
+        // The rows showing a claim button and the controller's count must agree.
+        Assert.Equal(2, claimable.Length);
+        Assert.Equal(AchievementsController.instance.GetUnClaimedAchievementsCount(), claimable.Length);
+        foreach (AchievementListElementUI row in claimable)
+        {
+            Assert.True(row.claimButton.DoMouseDown());
+            Assert.True(row.finishedLabel.IsVisible);
+        }
+        Assert.Equal(0, AchievementsController.instance.GetUnClaimedAchievementsCount());
+        Assert.False(Find<dfSprite>(BackToShop(screen), "AchievementsCountBadge").IsVisible);
+    }
+
+    [Fact]
     public void ProgressReportedByTheGameShowsOnTheShopBadge()
     {
-        Tap(Achievements(() => Env.user.currentXP = 301), "BackButton");
-        GameObject shop = Shown("Planes_Shop_UI");
+        GameObject shop = BackToShop(Achievements(() => Env.user.currentXP = 301));
         Assert.True(Find<dfSprite>(shop, "AchievementsCountBadge").IsVisible);
         // With 301 XP, two achievements are left unclaimed, and the badge counts them once the
         // player is back in the shop.
         Assert.Equal("2", Label(shop, "AchievementsCountLabel"));
+    }
+
+    [Fact]
+    public void NoBadgeWhenNothingIsLeftToClaim()
+    {
+        GameObject screen = Achievements(() => { });
+        Assert.Empty(Claimable(screen));
+        // A fresh profile has nothing waiting, so the shop hides the badge instead of showing 0.
+        Assert.False(Find<dfSprite>(BackToShop(screen), "AchievementsCountBadge").IsVisible);
     }
 
     [Fact]
